Every sound effect has to be written down twice in Sound.InitializeSound: once where its field is loaded, and again in the long array literal that fills Sound.sounds. Nothing ties the two together, so a new effect that misses the second listing loads and plays but is silently absent from the table the bulk operations rely on. Loading an effect in InitializeSound should be enough to put it in the table. This is a cleanup only: the table must keep its current contents and order, with audio on or off, and existing callers must not notice anything.

InitializeSound does two jobs that describe the same set. It assigns each static field from an sa call, such as flight at VOLUMEVERYHIGH, and then it names all 28 fields again in an array literal assigned to sounds. The literal adds no information of its own, because volume, pitch and ForcePlay are already settled by then. It is only a second copy of the list of effects.

The trouble is that the compiler cannot check one list against the other. If I add a field and its sa call but forget the literal, everything compiles and the effect plays when triggered, yet sounds never contains it. The comment on sounds says the array exists for the bulk operations, and the rest of the program calls Sound.StopAll, Sound.PauseAll and Sound.Update. A forgotten effect would probably keep ringing through a stop or a pause, and that is hard to trace back to a missing array entry.

What I want is for the sa call to be the only registration. Every effect built in InitializeSound already passes through sa, so that is the natural point to record it. InitializeSound starts a fresh list, sa appends whatever it is about to return, and the finished list becomes the array. The existing assignments stay exactly as they are spelled, so the volume and pitch choices are not disturbed by a structural cleanup.

I consider recording inside the SoundArg constructor that takes a SoundEffect, but that is wrong for the audio-off path. There sa returns the shared placeholder and constructs nothing, so the table would come out empty instead of holding one placeholder per effect. Anything that looks at the first slot would then fail. Recording in sa covers both branches. Discovering the fields by reflection would also remove the second list, but it hides the rule and makes the order depend on field enumeration. A dedicated loading helper would be clean too, though it would mean respelling all 28 assignments for no extra benefit.

sa is public, so other code may call it, although I know of no such call. It must not start slipping foreign entries into the table. For that reason the list is null except while a load is in progress, and sa appends only when it is set. A call made after a completed load returns the same kind of object as before and leaves sounds alone. Even a stray append could not alter an array that is already published, because ToArray makes a copy.

A load that throws halfway deserves a thought. Today the literal is evaluated after all the sa calls, so an exception from load leaves sounds with its previous value. That still holds, because sounds is assigned only once every effect is built. The partial list does stay behind in the private field, but the next InitializeSound replaces it before anything is recorded. Wrapping the whole body in a try and finally just to clear it seems like more noise than it is worth, so I state the behaviour in the comment instead.

Order matters as well. The sa calls have to run in the same sequence as the literal for the table to stay identical, and they do: bossshoot comes first, dash and explodebig follow, and bulletdeath, bulletdeathalt and flight close the list. The audio check that returns before the music is set up sits after the array is filled, and the new assignment has to stay ahead of it too, so the audio-off case still gets its table.

With audio on, the present code gives sounds a length of 28, with sounds[0] being the bossshoot object and sounds[27] the flight object. Under the new code the first sa call appends the object that bossshoot receives and the last appends the one flight receives, so the length and both references are the same. With audio off, each sa call returns the placeholder, which today fills all 28 slots through the fields. The new code appends that same reference 28 times and produces the same array.

The difference shows only when someone extends the set. Suppose a twenty-ninth field is assigned from sa after flight and nothing else is touched. With the literal, sounds still has 28 entries and the new effect is missing from it. With recording in sa, sounds has 29 entries and the new object sits at index 28. That is the whole point of the change.

A test should pin the table against the fields: after InitializeSound, sounds has 28 entries, its first and last are the very objects held by bossshoot and flight, and a second InitializeSound yields 28 again and not 56. The same length should hold with audio off, with every entry being one shared object. It is also worth checking that calling sa after a load leaves sounds unchanged. The audio-on cases probably need a real audio device and content, so they may end up as a manual check.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Audio;
 using NowherePatrol.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace NowherePatrol.Engine
 {
@@ -262,10 +263,16 @@
     public class Sound
     {
         /// <summary>
-        /// Every effect in one array for the bulk operations; filled by InitializeSound and null
-        /// before it runs.
+        /// Every effect in one array for the bulk operations; null before InitializeSound runs,
+        /// then one entry per sa call made there, in call order.
         /// </summary>
         public static SoundArg[] sounds = null;
+        /// <summary>
+        /// Collects what sa returns while InitializeSound runs and is null after it finishes, so
+        /// an sa call made elsewhere adds nothing to sounds. A load that throws leaves its partial
+        /// list here until the next load replaces it.
+        /// </summary>
+        private static List<SoundArg> loading = null;
 
         public static SoundArg bossshoot;
         public static SoundArg dash;
@@ -321,10 +328,16 @@
             string folder = "sound/";
             return Game1.Request<SoundEffect>(folder + name);
         }
+        /// <summary>
+        /// While InitializeSound runs, the result is also recorded for sounds, the placeholder
+        /// included, so an effect built there needs no second listing.
+        /// </summary>
         public static SoundArg sa(SoundEffect s, float Volume = 1f, float Pitch = 0, float Pan = 0)
         {
-            if (!Game1.UseAudio) return empty;
-            return new SoundArg(s, Volume, Pitch, Pan);
+            SoundArg arg = Game1.UseAudio ? new SoundArg(s, Volume, Pitch, Pan) : empty;
+            if (loading != null)
+                loading.Add(arg);
+            return arg;
         }
 
         /// <summary>
@@ -364,6 +377,10 @@
         /// </summary>
         public static void InitializeSound()
         {
+            // Each sa call below adds its effect to this list, which becomes sounds at the end;
+            // bossshoot stays first.
+            loading = new List<SoundArg>();
+
             // XNA pitch runs from -1 to 1 octave, so explodebig's -.25 is a quarter octave down
             // and mobhit's 1 a full octave up.
             bossshoot = sa(load("bossshoot"), VOLUMEMID);
@@ -401,37 +418,10 @@
             bulletdeathalt.ForcePlay = false;
             flight = sa(load("flight"), VOLUMEVERYHIGH);
 
-            sounds = new SoundArg[]
-            {
-                bossshoot,
-                dash,
-                explodebig,
-                explodetiny,
-                familiarrelease,
-                familiarsummon,
-                footstep,
-                impactheavy,
-                impactsoft,
-                itemget,
-                jump,
-                menupress,
-                menuselect,
-                mobhit,
-                playerhit,
-                playershoot,
-                plink,
-                ticktock,
-                timestop,
-                uselaser,
-                userift,
-                bossshootminor,
-                bosshit,
-                slash,
-                twinkle,
-                bulletdeath,
-                bulletdeathalt,
-                flight
-            };
+            // Assigned only once every effect has loaded, so a failed load keeps the earlier
+            // array.
+            sounds = loading.ToArray();
+            loading = null;
 
             if (!Game1.UseAudio) return;
 
